The auto-size behavior always makes a list exactly as tall as all of its rows. That is fine for a few items. But a popup whose list holds dozens of entries grows taller than the popup or the screen, because nothing limits the height. Users need a way to set a maximum height, in XAML or code, as a `MaximumHeight` value on the behavior. Short lists should still shrink to fit their rows. Longer lists should stop at that height and scroll. Changing the limit while the list is shown should resize it straight away. Leaving the limit unset must keep today's behavior.

Today `UpdateHeight` counts the items in `ItemsSource`, picks `RowHeight` or the 44-point default, and assigns their product to `HeightRequest` without any bound. The behavior exists to keep a list in a popup compact, but the same rule makes the list unboundedly tall once the source grows. With 5 items and `RowHeight` unset the list asks for 220, which is reasonable. With 40 items it asks for 1760, which no popup can hold. The list can already scroll its own content, so the only thing missing is a ceiling on the height the behavior requests.

I want the ceiling to be settable from XAML and changeable at runtime, so it should be a bindable property on the behavior rather than a plain field or constructor argument. `Behavior<ListView>` is a `BindableObject`, so `BindableProperty.Create` with a property-changed callback is available without new dependencies. The callback lets a change to the limit recompute the height immediately, the same way a `RowHeight` change does through `ListView_PropertyChanged`. I name the property `MaximumHeight`, because users set it by that name.

One alternative the code suggests is a maximum row count, since the height is built from rows. I prefer a height in the same units as `HeightRequest`. A popup's space constraint is usually expressed in points, and a point cap keeps working unchanged if `RowHeight` is later changed. A row count would make the real limit shift with every `RowHeight` change, which is the opposite of what a layout constraint should do.

For the unset case I follow the convention the class already uses for `RowHeight`: a non-positive value means "not set". The default is 0, and the cap applies only when `MaximumHeight > 0`. Callers that never touch the property get the current result for every input, so existing XAML is unaffected. A NaN value also fails the `> 0` test and therefore means no cap. That is a sensible reading of a meaningless limit.

The clamp happens in `UpdateHeight` after the natural height is computed. If the limit is positive and the natural height exceeds it, the limit is used; otherwise the natural height stands. A list shorter than the cap still shrinks to its rows, which keeps the behavior's purpose intact. A null source still gives 0, since 0 never exceeds a positive cap.

The property-changed callback can fire when the behavior is not attached to anything. That happens when the value is set in XAML before the behavior is added to the list's `Behaviors`, or after detaching, when `listView` has been reset to null. `UpdateHeight` dereferences `listView`, so the callback must only recompute when `listView` is non-null. The attach path already calls `UpdateHeight`, so a value set before attaching is still honored once the behavior is attached. Behaviors do not inherit the list's binding context, so a binding on `MaximumHeight` needs an explicit source, but a constant set in XAML works directly.

The comments need to follow. The header says the list's height is its row count times its row height and lists what triggers a recompute; both statements become incomplete. I add the cap and the new trigger there. The class summary gets a sentence saying the list stops growing at the maximum and scrolls beyond it. The example comment in `UpdateHeight` gains a capped case so the arithmetic stays documented.

Worked examples: 5 items with `RowHeight` unset and no cap give 5 × 44 = 220, as now. With `MaximumHeight` 150 the same source gives 150 where today it gives 220. With 3 items and the same cap the list gets 3 × 44 = 132, identical to today, because it is under the limit. Setting `MaximumHeight` back to 0 while 5 items are shown restores 220 at once through the callback.

Tests should pin down several cases: the unset default reproduces today's heights; a cap below the natural height yields exactly the cap; a cap above it leaves the natural height; a negative cap is ignored; and changing the cap on an attached behavior updates `HeightRequest` immediately. Setting it on a detached behavior should not throw and should take effect on attach. Collection changes that cross the cap in either direction should also be covered, since `Items_CollectionChanged` goes through the same `UpdateHeight`.

@@ -2,7 +2,8 @@
  * Sets the list's HeightRequest to its row count times its row height. It recomputes when
  * ItemsSource or RowHeight changes and when an observable source adds or removes items. Replacing
  * ItemsSource moves the collection subscription to the new source. Headers, footers and separators
- * are not counted.
+ * are not counted. A positive MaximumHeight caps the result, and the list scrolls past it; the
+ * height is also recomputed when MaximumHeight changes.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Makes a list exactly as high as its rows, so a list in a popup takes no more room than its
-    /// items need.
+    /// items need. With a positive MaximumHeight the list stops growing there and scrolls instead.
     /// </summary>
     public class ListAutoSizeBehavior : Behavior<ListView>
     {
@@ -22,6 +23,19 @@
         /// Used whenever RowHeight is not positive, as when it is left unset.
         /// </summary>
         private const double DefaultRowHeight = 44;
+
+        /// <summary>
+        /// The largest height the list is given. Not positive, the default, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumHeightProperty = BindableProperty.Create(
+            nameof(MaximumHeight), typeof(double), typeof(ListAutoSizeBehavior), 0d,
+            propertyChanged: OnMaximumHeightChanged);
+
+        public double MaximumHeight
+        {
+            get => (double)GetValue(MaximumHeightProperty);
+            set => SetValue(MaximumHeightProperty, value);
+        }
 
         private ListView listView;
         private INotifyCollectionChanged observedItems;
@@ -76,13 +90,28 @@
             UpdateHeight();
         }
 
+        /// <summary>
+        /// A value set before attaching, or after detaching, is applied by the next attach.
+        /// </summary>
+        private static void OnMaximumHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ListAutoSizeBehavior)bindable;
+            if (behavior.listView != null)
+                behavior.UpdateHeight();
+        }
+
         private void UpdateHeight()
         {
             // The whole source is enumerated to count it, and a null source gives a height of 0.
-            // For example, 5 items with RowHeight unset give 5 × 44 = 220.
+            // For example, 5 items with RowHeight unset give 5 × 44 = 220, or 150 when
+            // MaximumHeight is 150.
             var count = listView.ItemsSource?.Cast<object>().Count() ?? 0;
             var rowHeight = listView.RowHeight > 0 ? listView.RowHeight : DefaultRowHeight;
-            listView.HeightRequest = count * rowHeight;
+            var height = count * rowHeight;
+            var maximumHeight = MaximumHeight;
+            if (maximumHeight > 0 && height > maximumHeight)
+                height = maximumHeight;
+            listView.HeightRequest = height;
         }
     }
 }
